The join wizard has three pages: file select, relation setting and aggregation. Nothing tells the user which of the three they are on or how many remain. Its view model holds the page stack privately and exposes only the current view. A page or the overlay frame therefore cannot show "step 2 of 3", and cannot tell whether it is on the first or last step, without counting pages itself. The wizard should expose its current step position and the total number of steps, and keep them up to date as the user moves Next and Back, so the views can show progress.

Today the wizard keeps its pages in a private `Stack<PageData>` named `pageStack`. The only thing it publishes about navigation is `CurrentView`, which is the view of the top page, or null when the stack is empty. `PushPage` pushes a page and raises `NotifyPropertyChanged("CurrentView")`. `PopPage` pops one and raises the same notification. Nothing else about the wizard's position reaches bindings. A page view model or the surrounding overlay has no way to show "step 2 of 3" or to style the first and last steps differently. The stack depth already holds that information. It is just not exposed.

The stack maps directly onto step numbers. The constructor pushes the file select page, so after construction the depth is 1. The file select page's Next pushes the relation page, giving depth 2. The relation page's Next pushes the aggregation page, giving depth 3. The aggregation page's Next goes to `CompleteRelationSetting`, which invokes the completion event and pushes nothing. Back pops one page. So `pageStack.Count` is the 1-based number of the current step, and the total is fixed at three. The class summary already calls it a three-page wizard.

I will add a private constant for the step count next to `pageStack`. Alongside `CurrentView` I will add read-only properties:
- `CurrentStepNumber`, returning `pageStack.Count`
- `TotalStepCount`, returning the constant
- `IsFirstStep`, true when the count equals 1
- `IsLastStep`, true when the count equals the total
- `StepText`, formatting "{0} / {1}" from the current and total numbers

All of these are computed from the stack, the same way `CurrentView` is. There is no second counter that could drift out of step with the stack.

I considered a mutable step index field, incremented in `PushPage` and decremented in `PopPage`. I rejected it because it duplicates state the stack already holds, and any future path that touches the stack would have to remember to update it too.

I also considered deriving the step from the type of the top page's view model. That would tie the numbering to the three concrete classes, and it gains nothing over the depth.

The notification side matters as much as the values. The properties are computed, so nothing raises change events for them automatically. I will add one small helper that raises `NotifyPropertyChanged` for `CurrentStepNumber`, `IsFirstStep`, `IsLastStep` and `StepText`. `TotalStepCount` never changes, so it needs no event.

The helper runs in two places. In `PushPage` it runs right after the existing `CurrentView` notification, which the comment there says must come after the push. In `PopPage` it runs right after the pop and the `CurrentView` notification. In both methods the helper runs before the `LogSendManager` calls. That order matters because the logging dereferences `CurrentView.Name`. If the logging threw, the step properties would otherwise never be refreshed.

Example values under the new lines:
- Right after construction: `CurrentStepNumber` is 1, `IsFirstStep` is true, `IsLastStep` is false, `StepText` is "1 / 3".
- After Next on the file page and Next on the relation page: the depth is 3, so `CurrentStepNumber` is 3, `IsLastStep` is true and `StepText` is "3 / 3".
- One Back from there: the count is 2, neither flag is set, and `StepText` reads "2 / 3".

Under the present lines every one of these values is unavailable. A view could bind only to `CurrentView`.

There is one edge case. `PopPage` pops whenever the stack is not empty, so popping the last page leaves the count at 0. The step properties then read 0, "0 / 3", and both flags are false. That is consistent with `CurrentView` being null in the same state. The following `CurrentView.Name` access then probably throws and the catch closes the overlay, as it does today.

In practice this state is hard to reach. The file select page ends the wizard through `CancelEvent` rather than `GoBackEvent`, according to the existing comment in `PushFileSelectPage`. I do not guard against it specially. The properties report the stack truthfully, and nothing else changes.

The constructor raises the new notifications during its first `PushPage`, before anything can be bound. That is harmless, just as the `CurrentView` notification there is today.

Existing behaviour stays as it is:
- The constructor signature, `DataJoinCompleteEvent`, `ProcessItem`, `JoinSettingWrapper` and `CurrentView` are untouched.
- The caller that builds the wizard with a join setting and a process item and subscribes to `DataJoinCompleteEvent` keeps compiling and working.
- No logging text or event name changes.
- The stack still discards popped pages. Going forward after Back still rebuilds the page, and the step number tracks that correctly because it follows depth, not history.

The views themselves still need to bind to these properties to show anything, probably in the XAML of each page or the overlay frame.

A test should pin down the following. A freshly constructed wizard reports step 1 of 3 with `IsFirstStep` set. Each Next raises change notifications for the step properties and advances the number by one, up to 3, where `IsLastStep` becomes true. Each Back lowers it again and raises the same notifications. `TotalStepCount` stays 3 throughout.

@@ -29,6 +29,11 @@
         /// rebuilds the later page and runs its Load again.
         /// </summary>
         private Stack<PageData> pageStack = new Stack<PageData>();
+
+        /// <summary>
+        /// ウィザードの総ステップ数（ファイル選択・関連設定・集約設定）
+        /// </summary>
+        private const int StepCount = 3;
         #endregion
 
         #region コンストラクタ
@@ -71,9 +76,60 @@
             // Null only when the stack is empty.
             get { return pageStack.Count == 0 ? null : pageStack.Peek().View; }
         }
+
+        /// <summary>
+        /// 現在のステップ番号（1始まり、スタックが空の場合は0）
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return pageStack.Count; }
+        }
+
+        /// <summary>
+        /// 総ステップ数
+        /// </summary>
+        public int TotalStepCount
+        {
+            get { return StepCount; }
+        }
+
+        /// <summary>
+        /// 最初のステップかどうか
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get { return pageStack.Count == 1; }
+        }
+
+        /// <summary>
+        /// 最後のステップかどうか
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return pageStack.Count == StepCount; }
+        }
+
+        /// <summary>
+        /// ステップ表示文字列
+        /// </summary>
+        public string StepText
+        {
+            get { return string.Format("{0} / {1}", CurrentStepNumber, TotalStepCount); }
+        }
         #endregion
 
         #region 内部処理
+        /// <summary>
+        /// ステップ表示更新通知
+        /// </summary>
+        private void NotifyStepChanged()
+        {
+            NotifyPropertyChanged("CurrentStepNumber");
+            NotifyPropertyChanged("IsFirstStep");
+            NotifyPropertyChanged("IsLastStep");
+            NotifyPropertyChanged("StepText");
+        }
+
         /// <summary>
         /// 画面追加処理
         /// </summary>
@@ -88,8 +144,10 @@
                 PageData pageData = new PageData(view, viewModel);
                 pageStack.Push(pageData);
 
-                // Must come after the push, because bindings read CurrentView through Peek.
+                // Must come after the push, because bindings read CurrentView and the step
+                // properties from the stack.
                 NotifyPropertyChanged("CurrentView");
+                NotifyStepChanged();
 
                 LogSendManager.TrackEvent("Next");
                 LogSendManager.TrackPageView(CurrentView.Name);
@@ -122,6 +180,7 @@
                 pageStack.Pop();
 
                 NotifyPropertyChanged("CurrentView");
+                NotifyStepChanged();
 
                 LogSendManager.TrackEvent("Return");
                 LogSendManager.TrackPageView(CurrentView.Name);
